An editable number cell without its own validator accepts any integer the user types, however large. Let the owner of such a cell set an upper limit so that a larger entry is refused like unparsable text. Cells that set no limit, or have a validator, must behave as before.

Without a ValidateNumber subscriber, the only test on typed text is int.TryParse: whatever parses goes straight into mNumber. The only setting beside it is DefaultValue, which covers empty text and says nothing about size. A table that just wants a ceiling therefore has to supply a whole validator, with its out value and its rules for refusal. ShoppingRowController does attach one for its quantity column, and sets a default of 1. That path should stay untouched, so the limit belongs only in the branch that parses the text itself.

I refuse a number that is too large instead of clamping it. The branch already has an answer for bad text, Number = Number, which puts the previous number back, and a user who types one digit too many probably expects that digit to vanish. With a limit of 50 and a current number of 10, the text "100" is stored as 100 today; with the limit it is refused and the caption goes back to 10. The text "50" is stored in both cases, since the limit is inclusive. I leave out a lower limit on purpose: validation runs on partial text, so a minimum of 10 would refuse the "1" that begins "15".

The limit starts at int.MaxValue, which no parsed int can exceed, so a cell that never sets it gets the same results. A number assigned from code may already be above the limit. I let text equal to mNumber through, because refusing it would only write the same caption again, and that could loop if assigning a caption raises the change event, which still has to be checked. The default for empty text is not held to the limit either, so choosing a sensible pair is up to the owner.

The comments that describe parsing as the sole check need to mention the limit. A test should pin down a value at the limit, one just above it, an unset limit with a large number, a current number already above the limit, and a subscribed validator that accepts a value beyond the limit.

@@ -1,8 +1,8 @@
 /*
  * Makes a table cell an editable integer field: the cell's first child TextEdit holds the text and
  * mNumber the parsed value. Each keystroke is validated, by the ValidateNumber subscriber if there
- * is one or else by int.TryParse, and reported with kNone. Accepting the entry reports
- * kValueChange.
+ * is one or else by int.TryParse and MaxEntryValue, and reported with kNone. Accepting the
+ * entry reports kValueChange.
  */
 using System;
 using Sims3.SimIFace;
@@ -12,6 +12,7 @@
 	public class TableNumberEditController : TableNumberController
 	{
 		private int mDefaultValue;
+		private int mMaxEntryValue = int.MaxValue;
 		private int mNumber;
 		private TextEdit mTextEdit;
 		public TableNumberEditController(WindowBase window) : base(window)
@@ -60,10 +61,25 @@
 			}
 		}
 		/// <summary>
+		/// Largest number that can be typed when there is no ValidateNumber subscriber. The default
+		/// and numbers set from code are not limited.
+		/// </summary>
+		public int MaxEntryValue
+		{
+			get
+			{
+				return mMaxEntryValue;
+			}
+			set
+			{
+				mMaxEntryValue = value;
+			}
+		}
+		/// <summary>
 		/// With a validator, true stores its out value; false restores the caption from the current
 		/// number, except that a one-character caption is cleared and takes the out value. Without
 		/// a validator, empty text gives the default, and text such as "12a" fails to parse and is
-		/// put back to the previous number.
+		/// put back to the previous number, as is a new number above MaxEntryValue.
 		/// </summary>
 		private void ValidateCaption()
 		{
@@ -93,7 +109,7 @@
 					return;
 				}
 				int value;
-				if (int.TryParse(mTextEdit.Caption, out value))
+				if (int.TryParse(mTextEdit.Caption, out value) && (value <= mMaxEntryValue || value == mNumber))
 				{
 					mNumber = value;
 					return;
